The area kept alive during play does not match the one spawned at the start. The level opens with a view rectangle centred on the player, but every update treats the player's position as that rectangle's corner. Objects still in view on one side vanish, and a band on the other side can be passed over without spawning. Updates should use the same player-centred view as the first spawn, accepting that it reaches half a view ahead rather than a full one. Everything outside the view should also be released in one update, not left for later ones.

The first spawn and the running updates disagree about where the view is. SpawnFirstItems takes the player's X and Y, subtracts half of playerWidthView and half of playerHeightView, and spawns that rectangle, so the player stands in its middle. SpawnWhilePlayerMoving takes the same X and Y and hands them straight to DespawnObjects and to the directional SpawnObjects. Both work with an upper left corner, so from the first update on the rectangle starts at the player and extends to one side only.

Take a view width of 20 and a player at x = 100. The first spawn covers 90 to 110. The next update tests against 100 to 120, so an object at 92 with width 2 no longer crosses the view and is despawned, although it is only 8 units from the player. This does not need any movement, because DespawnObjects is called before IsPlayerMoving is checked.

The other side is worse. The directional query is meant to give only the cells that newly enter the view, so for a player moving right it probably looks near 120. The first spawn stopped at 110. The stretch from 110 to 120 was outside the first rectangle and already inside the second, so nothing asks for it and its objects are likely never spawned. With the shared centred rectangle, the update at x = 100 uses 90 to 110, the object at 92 stays, and the entering edge continues from where the first spawn ended.

I want one place that answers where the view starts, so I put the half-view subtraction in a small private method, GetPlayerViewCorner, and let both callers use it. Shifting x and y inside DespawnObjects and SpawnObjects would also work, but those are protected and take a corner, so a subclass calling them with a real corner would be shifted twice. Making the first spawn start at the player instead would make the two agree as well, but it would leave nothing behind the player at the opening and contradict the comment there that says the view is centred.

There is a second reason the live set drifts from the view. When DespawnObjects removes an entry at j, the following entry slides into slot j and the loop moves on past it. With A, B and C in the list and both A and B out of view, A is released, B moves to slot 0, and the next step looks at C. B stays active until a later update. Stepping j back after the removal makes the loop look at B next, so both go in the same pass. I prefer that to walking the list backwards, because it keeps objects returning to their pools in the same order as they sit in the list.

The visible cost of centring is reach. In the example the rectangle used to extend to 120 during updates and now ends at 110, so a scene whose view size was tuned against the old behaviour may need larger values to show as much ahead. A view as large as the whole map is centred too, and from an edge it covers only the near half until the player moves. I say this in a comment beside playerWidthView, since that is where somebody sets the numbers.

Near the start of a map the corner can become negative: a player at 0 with width 20 gives -10. The first spawn already passes such values to the map, so the plain rectangle query presumably copes. The directional query and IsRectangleCross should be checked with a negative corner. It is also worth checking that no subclass returns an already shifted position from GetPlayerXY, although that would have put the first spawn off centre.

A test should use a small map and a stub player. With the player still, one update after creation should leave everything from the first spawn active. Moving right in small steps should activate the objects just beyond the first rectangle as the edge reaches them. Finally, jumping the player far away with several neighbouring entries spawned should release all of them in a single update.

@@ -27,6 +27,8 @@
 		//These two are the field view you have set up for the player. The width and height could be different than the
 		//field that is spawned near the player camera, because you might want to spawn more stuff in front of the player
 		//in order to show the artistic flair or urge the player to keep forward.
+		//The view is always centred on the player, so half of the width and half of the height lie on each side of the player.
+		//Only half of the view is in front of the player, so choose the values large enough for that half.
 		public float playerWidthView;
 		public float playerHeightView;
 		//This is the current level that we are working on.
@@ -152,34 +154,46 @@
 		/// </summary>
 		protected void SpawnFirstItems ()
 		{
-			float x = 0, y = 0;
+			float x, y;
 			objectSpawned = 0;
 
-			GetPlayerXY (out x, out y);
+			GetPlayerViewCorner (out x, out y);
 
 			// The first spawn covers a full view rectangle centred on the player, spawning
 			// everything visible at start.
-			SpawnObjects (x - playerWidthView / 2, y - playerHeightView / 2, playerWidthView, playerHeightView);
+			SpawnObjects (x, y, playerWidthView, playerHeightView);
+		}
+		/// <summary>
+		/// This method returns the upper left corner of the view rectangle, which is centred on the player. The first spawn
+		/// and the later updates both use it, so that they always work on the same area of the map.
+		/// </summary>
+		/// <param name="x"> Upper left corner's X value.</param>
+		/// <param name="y"> Upper left corner's Y value.</param>
+		private void GetPlayerViewCorner (out float x, out float y)
+		{
+			GetPlayerXY (out x, out y);
+			x -= playerWidthView / 2;
+			y -= playerHeightView / 2;
 		}
 		public override void OnUpdate ()
 		{
 			SpawnWhilePlayerMoving ();
 		}
 		/// <summary>
-		/// This method checks to see if the player has moved, and then figures out the player's current X and Y value to spawn
-		/// a prefab according to the Map, and then figures out the direction towards the player has moved, and then spawn
-		/// the prefab.
+		/// This method figures out the view rectangle around the player's current position and despawns what is outside of
+		/// it. If the player is moving, it then figures out the direction of the movement, and spawns the prefabs that enter
+		/// the view according to the Map.
 		/// </summary>
 		protected void SpawnWhilePlayerMoving ()
 		{
 			float x, y;
-			GetPlayerXY (out x, out y);
+			GetPlayerViewCorner (out x, out y);
 			//Despawn the objects from the map that are not visible currently
 			DespawnObjects (x, y);
 			// New objects are only requested while moving; a still player only despawns.
 			if (IsPlayerMoving ()) {
 				Vector3 direction = PlayerMovingDirection ();
-				//Spawn the objects that will be seen next
+				//Spawn the objects that will be seen next, using the same view rectangle as above
 				SpawnObjects (x, y, direction);
 			}
 		}
@@ -258,9 +272,10 @@
 				if (!map.IsRectangleCross (x, y, playerWidthView, playerHeightView, x2, y2, width, height) && prc.isSpawned) {
 					//Despawn the object since it is not visible by the player anymore.
 					PoolGroup [prc.poolGroupName].Pools [prc.prefabId].Despawn (prc.Despawn ());
-					// Removing at j while j still increments skips the following entry this frame;
-					// it is handled on a later update.
+					// The following entry moves into slot j, so step back to check it in this
+					// same pass.
 					currentlyPooledPositionRotation.RemoveAt (j);
+					j--;
 				}
 			}
 		}
